Decode misbehaves whenever the H.264 decoder runs behind. If it has no room for an access unit, that unit vanishes: it is never decoded and no counter moves. A picture that comes out late carries the capture time of the current call, not of the unit it belongs to. When several pictures come out at once, all are converted to BGRA and all but one thrown away. Units should get a second chance and count as failed if still refused, pictures should carry their own capture time, only the returned picture should be converted, and PicturesSkipped should report the ones passed over.

Decode is built around the hope that one unit goes in and its picture comes straight back. The context is set up for that, with one slice thread and the low delay flag, and in the ordinary case it holds. The trouble is in what happens when it doesn't, because the send and receive code accepts that the decoder may be behind and then handles that state badly in three ways.

The first is the lost unit. avcodec_send_packet can answer Ff.Again, which means the decoder still has output waiting and has not taken the packet. The present code unreferences the packet right after the send, whatever the answer, and then lets Ff.Again through the failure test because of the sent != Ff.Again condition. The receive loop empties the decoder, but the packet that was turned away is already gone. Nothing is counted and LastError does not change. In H.264 a missing unit can also spoil the pictures that refer to it, so the loss may show up later as damage with no obvious cause.

That state is reachable from this method's own behaviour. The receive loop stops at the first receive error, and it also leaves early when ToBgra throws. Either exit can leave output behind in the decoder, and the next send then probably meets it. It should be rare, but a rare loss that leaves no trace is exactly the kind that is hard to track down.

The second is the capture time. The code writes captureTimestampMicros into the packet's pts, and FFmpeg carries that value through to the pts of the picture decoded from it. The receive loop ignores this and passes the current call's captureTimestampMicros to ToBgra. As long as each unit yields its own picture the two values agree. Once a picture comes out one call late, they don't.

Take two units captured at 100000 and 133333 microseconds, with a decoder that holds the first picture until the second unit arrives. Today the second call returns the first picture stamped 133333, so it looks 33333 microseconds fresher than it is. With the stamp read from the frame, the same call returns that picture stamped 100000. If each call yields its own picture, both ways give 100000 and then 133333, so the common case does not move.

The third is wasted work. Each received picture goes through ToBgra at once, and the previous result is disposed when another arrives. If three pictures come out of one call, three conversions run and two are discarded. This happens precisely when the decoder is already behind, which is the worst moment to spend time on pictures nobody will see. It also probably takes frames from the pool only to hand them back.

To convert only the last picture I need to know which one is last, and that is known only after avcodec_receive_frame says there is nothing more. That call clears the frame it is given before filling it, so the final, empty receive would wipe a picture kept in _frame. Hence a second native frame, _latest. Each picture received into _frame is moved there with av_frame_move_ref, which hands over the references without copying pixels. Like the other native objects it is allocated once, included in the allocation check, and freed in ReleaseNative with the same copy-out-and-null pattern.

The receive loop becomes a helper, Drain, because it is now needed in two spots: before a second send, and after a successful one. It returns how many pictures it took and leaves the newest in _latest. Its handling of errors stays as it is today: a receive error goes to Reject and ends the drain, and a picture taken before the error is still returned.

For the turned-away unit I drain and then send the same packet once more, and unreference it only after that. On Ff.Again FFmpeg leaves the packet untouched, so no second copy of the bytes is needed. I considered looping until the send succeeds, but a drain can end on an error, and a decoder that keeps failing could then keep the call spinning. One retry is enough after a clean drain, since a decoder that reports no more output has to accept input. If the second send still says Ff.Again, the unit is counted as failed and LastError is set, so a loss always leaves a trace.

The log mark needs care here. Reject uses it to find a max pixel message written since the send. If the first drain fails on an earlier unit and the second send then fails for some other reason, a shared mark would blame the old message on the new unit. So I take a fresh mark before the second send, under the same condition on _maxWidth. One call may then raise FailedAccessUnits twice, but only where two different units failed.

Consider a call where the send answers Ff.Again while the decoder holds two pictures. Today both are converted, the first is disposed, the second is returned with the current call's stamp, FramesDecoded rises by one and the unit is gone. With the new flow the first drain takes two, the second send succeeds, and if the unit yields its picture the second drain takes one. Three are taken in all, so PicturesSkipped rises by two, FramesDecoded by one, and the unit's own picture is returned with its own capture time.

There are a few edges. If the first drain took a picture and the second send fails, that picture is still returned, because it is good and the failure belongs to another unit. When the very first send fails outright, nothing has been taken and the result is null, as now. A frame without a usable pts carries FFmpeg's no-timestamp value, which is the smallest long, and there I fall back to the call's own time. If ToBgra throws, a finally block releases _latest before the exception goes on, and by then the drain is over, so no picture is left to block the next send.

PicturesSkipped goes on the class next to FramesDecoded rather than on IVideoDecoder, so other decoders need no change. The constructor signature is untouched, which matters because the remote session builds this class with no arguments while the camera relay passes its pool and both sides of the limit. One thing still has to be checked: whether ToBgra does anything beyond converting, such as updating counters, because it no longer runs for pictures that are passed over.

A test should pin the ordinary case first: one picture per unit, stamps equal to what was passed in, PicturesSkipped at zero. A stream with reordered pictures should then show each returned picture with the time of the unit it came from. The turned-away unit is harder to provoke from outside; the property worth asserting is that every unit sent either reaches the decoder or raises FailedAccessUnits. A final case should force several pictures out of one call and check that the newest is returned and the rest are counted.

@@ -1,10 +1,12 @@
 /*
  * Takes one H.264 access unit per call, copies it into an FFmpeg packet, and sends it to a
  * software decoder that runs on one thread with low delay. It then drains every picture the
- * decoder produces and keeps only the last one, converted to BGRA. When a picture limit is set,
- * H264StreamPolicy screens each unit before the decoder sees it. The codec context, packet and
- * frame are allocated once in the constructor and reused on every call, and ReleaseNative frees
- * them from Dispose or the finalizer. Refusals and decode errors never throw; they raise counters
+ * decoder produces, keeps only the last one and converts that one to BGRA, stamped with the
+ * capture time of the unit it came from. A unit the decoder has no room for is sent once more
+ * after a drain. When a picture limit is set, H264StreamPolicy screens each unit before the
+ * decoder sees it. The codec context, packet and both frames are allocated once in the
+ * constructor and reused on every call, and ReleaseNative frees them from Dispose or the
+ * finalizer. Refusals and decode errors never throw; they raise counters
  * and set LastError, and a log mark taken before each send lets a max-pixel failure be told apart
  * from other errors.
  */
@@ -27,6 +29,7 @@
     private AVCodecContext* _context;
     private AVPacket* _packet;
     private AVFrame* _frame;
+    private AVFrame* _latest;
     private PixelConverter? _converter;
     private ConverterKey _converterKey;
     private bool _disposed;
@@ -72,8 +75,9 @@
             throw new VideoCodecException("could not allocate a decoder context.");
         }
 
-        // With one slice thread and low delay, each packet gives its picture back right away, so
-        // Decode can return the picture of the unit it was given.
+        // With one slice thread and low delay, a packet normally gives its picture back right away,
+        // so Decode can return the picture of the unit it was given. A picture that does come out
+        // later still carries the capture time of its own unit.
         context->flags |= ffmpeg.AV_CODEC_FLAG_LOW_DELAY;
         context->thread_count = 1;
         context->thread_type = ffmpeg.FF_THREAD_SLICE;
@@ -100,10 +104,11 @@
         _context = context;
         _packet = av_packet_alloc();
         _frame = av_frame_alloc();
-        if (_packet == null || _frame == null)
+        _latest = av_frame_alloc();
+        if (_packet == null || _frame == null || _latest == null)
         {
             // _context is already set at this point, so ReleaseNative frees it along with
-            // whichever of the packet and frame was allocated.
+            // whichever of the packet and the two frames was allocated.
             ReleaseNative();
             throw new VideoCodecException("out of memory allocating the decoder packet and frame.");
         }
@@ -119,6 +124,12 @@
 
     /// <summary>The number of pictures handed out.</summary>
     public long FramesDecoded { get; private set; }
+
+    /// <summary>
+    /// The number of pictures decoded but passed over, because a later one came out in the same
+    /// call. They are never converted.
+    /// </summary>
+    public long PicturesSkipped { get; private set; }
 
     /// <inheritdoc />
     public string Description => "h264 in software";
@@ -171,55 +182,40 @@
         _packet->pts = captureTimestampMicros;
         _packet->dts = captureTimestampMicros;
 
+        int taken = 0;
         int sent = avcodec_send_packet(_context, _packet);
-        // The packet is unreferenced right after sending, so the next call can fill it again with
-        // av_new_packet.
+        if (sent == Ff.Again)
+        {
+            // The decoder still holds output of earlier units and has not taken this one. A drain
+            // makes room and the same packet goes in again, under a fresh mark, so that log lines
+            // about the earlier units are not blamed on this one.
+            taken = Drain(mark);
+            mark = _maxWidth > 0 ? FfmpegLog.Mark() : 0;
+            sent = avcodec_send_packet(_context, _packet);
+        }
+
+        // The packet is unreferenced once no further send is due, so the next call can fill it
+        // again with av_new_packet.
         av_packet_unref(_packet);
 
-        // Any other negative result counts as a failed unit, skips the receive loop and returns no
-        // picture.
-        if (sent < 0 && sent != Ff.Again)
-        {
+        if (sent < 0)
+        {
+            // This includes a unit that is still not taken after the drain. It is lost, so it
+            // counts as failed. A picture the drain brought out is returned all the same.
             Reject(sent, mark);
+        }
+        else
+        {
+            taken += Drain(mark);
+        }
+
+        if (taken == 0)
+        {
             return null;
         }
 
-        VideoFrame? picture = null;
-        try
-        {
-            while (true)
-            {
-                int received = avcodec_receive_frame(_context, _frame);
-                // Either code means no further picture is ready for now, which ends the drain
-                // without counting a failure.
-                if (received == Ff.Again || received == AVERROR_EOF)
-                {
-                    break;
-                }
-
-                if (received < 0)
-                {
-                    // A receive error is counted, but a picture already converted earlier in this
-                    // loop is still returned.
-                    Reject(received, mark);
-                    break;
-                }
-
-                // One packet normally yields one picture. When a stream yields more, the last is
-                // current, the earlier ones are released.
-                picture?.Dispose();
-                picture = ToBgra(_frame, captureTimestampMicros);
-                av_frame_unref(_frame);
-            }
-        }
-        catch
-        {
-            // If conversion throws, the picture in hand and the frame's buffers are released
-            // before the exception goes on.
-            picture?.Dispose();
-            av_frame_unref(_frame);
-            throw;
-        }
+        PicturesSkipped += taken - 1;
+        VideoFrame? picture = ConvertLatest(captureTimestampMicros);
 
         if (picture != null)
         {
@@ -249,6 +245,54 @@
         _disposed = true;
         ReleaseNative();
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Receives every picture the decoder has ready and leaves the last one in _latest.
+    /// </summary>
+    /// <returns>The number of pictures received.</returns>
+    private int Drain(long mark)
+    {
+        int taken = 0;
+        while (true)
+        {
+            int received = avcodec_receive_frame(_context, _frame);
+            // Either code means no further picture is ready for now, which ends the drain without
+            // counting a failure.
+            if (received == Ff.Again || received == AVERROR_EOF)
+            {
+                return taken;
+            }
+
+            if (received < 0)
+            {
+                // A receive error is counted, but a picture already taken stays in _latest.
+                Reject(received, mark);
+                return taken;
+            }
+
+            // Each receive clears _frame first, even when it brings nothing, so the picture is
+            // moved out of its way. The move passes on references and copies no pixels.
+            av_frame_unref(_latest);
+            av_frame_move_ref(_latest, _frame);
+            taken++;
+        }
+    }
+
+    private VideoFrame? ConvertLatest(long callTimestampMicros)
+    {
+        try
+        {
+            // FFmpeg hands the pts of a packet on to its picture. The smallest long is its mark for
+            // no timestamp, and only then does the time of the current call stand in.
+            long pts = _latest->pts;
+            return ToBgra(_latest, pts == long.MinValue ? callTimestampMicros : pts);
+        }
+        finally
+        {
+            // Runs when conversion throws as well, so _latest is always empty between calls.
+            av_frame_unref(_latest);
+        }
     }
 
     private void Refuse(string reason)
@@ -303,6 +347,13 @@
             av_frame_free(&frame);
         }
 
+        AVFrame* latest = _latest;
+        _latest = null;
+        if (latest != null)
+        {
+            av_frame_free(&latest);
+        }
+
         AVCodecContext* context = _context;
         _context = null;
         if (context != null)
